A workbook's Stylesheet element can only take styles from an external library file named by its "location" attribute. A workbook that needs one or two extra styles must edit or copy a shared library file. Any Styles groups written directly inside the Stylesheet element are silently ignored. A Stylesheet without a location, or with an empty one, fails and yields no stylesheet at all.

Inline Styles groups should be honoured and selected by the same UseStyle names, placed after the library's styles. The location should become optional, so a workbook can define its styles on its own.

Today DetermineStyles builds a FileInfo from the "location" attribute, and only when that file exists does it read UseStyle names and load the library. From the library's Stylesheet root it takes the Style elements of every Styles group whose name is in the UseStyle list. Everything else in the workbook's own Stylesheet element is ignored apart from the name attribute and the UseStyle children. A Styles group placed right there never reaches ReadStylesheet.

The location attribute is also mandatory in practice. The value from CORE.Basic.GetStringValue is handed straight to the FileInfo constructor. For a missing attribute that value is probably null or empty, and the constructor throws on both. The exception is caught in DetermineValues, which logs it and returns null. Common.CurrentStylesheet then keeps whatever it held before, and the Workbook's Stylesheet property becomes null. So a workbook cannot have a stylesheet without pointing at a library file, even when it only needs a couple of styles.

What I want is for the workbook's own Stylesheet element to act as a second, local source of Styles groups. They should be filtered by exactly the same UseStyle names as the library, so there is a single selection rule. The location should become optional. I read the UseStyle list once, before anything else, because both sources need it. The list no longer lives inside the file.Exists block.

The selection expression is the Where over the group name followed by Elements("Style"). It would now be needed twice, so I pull it into a small private helper that takes the candidate groups and the names in use. I move the existing comment about the "report" example, document order and duplicate names into that helper, since it now describes both sources. I word it as "document order" rather than "the library's document order", because it applies to inline groups too. One alternative would be to merge the inline groups into the loaded library document and run a single query. That would mean mutating an XDocument for no gain and would blur which source a style came from. Another would be a separate UseStyle-like element for inline styles. That adds vocabulary the existing writer of these files does not produce, since it already builds Stylesheet/Styles/Style shapes.

For the optional location, I avoid re-indenting the whole library block. I compute the location string once, create the FileInfo only when the string is not null or whitespace, and guard the existing block with a null check before Exists. A blank or missing location then means "no library" rather than an exception. A location naming a file that does not exist still contributes no library styles, as before. I reword that comment because "an empty style list" is no longer the whole story when inline styles follow.

Ordering is a deliberate choice. Library styles come first, then inline styles, each in its own document order. The result list is the same List<Style> the caller already receives through Stylesheet.Styles and, via Common, CurrentStylesheet.Styles, so nothing downstream changes shape. If a consumer later resolves styles by name and takes the last match, local styles would naturally win. I do not add any override logic here, because I do not know what identity a Style carries. If the same group name exists in both places, both contribute, library first. The rule that a name listed twice in UseStyle does not duplicate styles still holds per source, because each source's groups are filtered once.

Two changes are visible to callers and need to be named. First, a Stylesheet element that already happens to contain Styles children now has those styles read, where before they were dropped. Second, a Stylesheet with no location, or an empty one, now returns a Stylesheet holding only inline styles, possibly an empty list. It no longer returns null, and it now replaces Common.CurrentStylesheet. The null-element path in DetermineValues is untouched: it still clears the shared value and returns an instance with null Styles, because that path never calls DetermineStyles. A library file whose root is not named Stylesheet still makes root null. The call on root still throws, and DetermineValues still returns null.

As an example, take a Stylesheet with location "lib.xml", one UseStyle "report", and an inline Styles name="report" holding one Style. Suppose lib.xml has a report group with two Style elements. Today the result has two styles. After the change it has three: the two library styles, then the inline one. Now drop the location attribute and keep the inline group. Today FileInfo probably throws on the null or empty value and DetermineValues returns null. After the change Styles holds one style and Common.CurrentStylesheet points at the new stylesheet. An inline group named "other" with no matching UseStyle contributes nothing in either case.

Tests should pin these down. Inline-only styles with no location should load. Library-plus-inline ordering should put library styles first. An inline group whose name is not in the UseStyle list should be skipped. A missing library file with an inline group present should give just the inline styles. A whitespace location should be treated like a missing one. The existing behaviour of a wrongly rooted library file returning null from DetermineValues should be kept.

Finally, the header comment at the top of the class describes only the library source. I extend it to say that inline Styles groups are selected by the same names and follow the library's styles. The note about DetermineValues storing into Common.CurrentStylesheet stays as it is, since that behaviour does not change.

@@ -1,6 +1,8 @@
 /*
  * Reads a "Stylesheet" element, loads the style library file named by its "location" attribute,
- * and keeps only the Styles groups whose names appear in its UseStyle children. Each Style element
+ * and keeps only the Styles groups whose names appear in its UseStyle children. Styles groups written
+ * directly inside the Stylesheet element are selected by the same names and follow the library's
+ * styles; the location is optional. Each Style element
  * inside those groups becomes a Style through Style.DetermineStyle. DetermineValues also stores
  * the result in Common.CurrentStylesheet, so it must run before code that reads that shared value.
  */
@@ -51,12 +53,14 @@
         {            
             if (p != null)
             {
-                // A location that does not exist gives an empty style list rather than an error.
-                System.IO.FileInfo file = new System.IO.FileInfo(CORE.Basic.GetStringValue(p.Attribute("location")));
+                List<String> stylesInUse = DetermineStylesToUse(p.Elements("UseStyle"));
+                // The location attribute is optional: without one, only the inline Styles groups are
+                // read. A location that does not exist gives no library styles rather than an error.
+                String location = CORE.Basic.GetStringValue(p.Attribute("location"));
+                System.IO.FileInfo file = String.IsNullOrWhiteSpace(location) ? null : new System.IO.FileInfo(location);
                 List<Style> stylesLibrary = new List<Style>();
-                if (file.Exists)
+                if (file != null && file.Exists)
                 {
-                    List<String> stylesInUse = DetermineStylesToUse(p.Elements("UseStyle"));
                     // DTDs are skipped and no resolver is set, so the library file's external
                     // references are not loaded.
                     System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings
@@ -72,12 +76,12 @@
                     // The library's root must be named Stylesheet; otherwise root is null, the
                     // next call throws, and DetermineValues returns null.
                     System.Xml.Linq.XElement root = doc.Element("Stylesheet");
-                    // With a UseStyle of "report", only <Styles name="report"> groups are read.
-                    // Styles follow the library's document order, not the UseStyle order, and a
-                    // name listed twice does not duplicate styles.
-                    stylesLibrary = ReadStylesheet(root.Elements("Styles")
-                        .Where(x => stylesInUse.Contains(CORE.Basic.GetStringValue(x.Attribute("name")))).Elements("Style"));
-                }                
+                    stylesLibrary = ReadStylesheet(SelectStyleGroups(root.Elements("Styles"), stylesInUse));
+                }
+                // Styles groups written inside the Stylesheet element itself are selected by the
+                // same UseStyle names and come after the library's styles, so a workbook can add
+                // styles without a library file.
+                stylesLibrary.AddRange(ReadStylesheet(SelectStyleGroups(p.Elements("Styles"), stylesInUse)));
                 return stylesLibrary;
             }
             return null;
@@ -96,6 +100,18 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the Style elements of the Styles groups whose name is listed in stylesInUse.
+        /// </summary>
+        private static IEnumerable<System.Xml.Linq.XElement> SelectStyleGroups(IEnumerable<System.Xml.Linq.XElement> groups, List<string> stylesInUse)
+        {
+            // With a UseStyle of "report", only <Styles name="report"> groups are read.
+            // Styles follow document order, not the UseStyle order, and a
+            // name listed twice does not duplicate styles.
+            return groups
+                .Where(x => stylesInUse.Contains(CORE.Basic.GetStringValue(x.Attribute("name")))).Elements("Style");
+        }
+
         private static List<Style> ReadStylesheet(IEnumerable<System.Xml.Linq.XElement> styleTemplates)
         {
             List<Style> results= new List<Style>();
